A F_FAMCOMPTA row carries three tax slots, each made of a Taxe code, a Date and a TaxeAnc code. Binding a Taxe column always yields the Taxe code, so a document dated before the slot's Date gets the wrong one. Callers should be able to supply a day and get the code that applies then, either as the column's SqlParameter or as a plain string for slot 1, 2 or 3. TaxeAnc applies before Date, Taxe from that day on or when no Date is set. Other slot numbers are rejected. Undated calls keep today's results.

The three Taxe cases in GetSqlParameter look only at their own property. For FCP_ComptaCPT_Taxe1 the code tests item.FCP_ComptaCPT_Taxe1 for null, stores DBNull.Value if it is null, and otherwise stores the string as it stands. The Taxe2 and Taxe3 cases do the same with their own properties. Nothing there consults the Date or TaxeAnc value with the same number, although the same object carries all of them.

That is right for saving a row, where each column must receive its own value. It falls short for someone who wants to know which code holds on a given day, for example to look up a rate for a document dated before the change. Such a caller has to fetch three properties, compare dates and handle the missing cases alone. The method signature takes a field name and an item, so there is currently no way to hand it a day at all.

A concrete row shows the gap. Take FCP_ComptaCPT_Taxe1 = "C20", FCP_ComptaCPT_TaxeAnc1 = "C19" and FCP_ComptaCPT_Date1 = 1 January 2014. Asking for the FCP_ComptaCPT_Taxe1 parameter today gives the value "C20" whatever day the caller has in mind. With a day of 31 December 2013 the answer I want is "C19"; with 1 January 2014 it is "C20".

The rule itself is small. If the slot has no Date, there is no recorded change and Taxe is the answer. If the day falls before Date, TaxeAnc is the answer. Otherwise it is Taxe. The day of the change belongs to the new code, so the comparison is strictly less than.

I compare calendar days, not instants, by taking the Date part of both sides. A document stamped 1 January 2014 at 10:30 then gives "C20", and it still would if the stored change date happened to carry an afternoon time. Without that, a time component on the stored value could push the morning of the change day back onto the old code, which nobody would expect from a rule expressed in days.

The main constraint is that GetSqlParameter is an override, and the base repository probably calls it when it builds its inserts and updates. If the override began choosing by today's date, a save could write a TaxeAnc code into a Taxe column. So the two-argument method must go on binding what the item holds. I keep its signature and have it delegate with no date, which the selection treats as a request for the plain Taxe value.

The dated variant is a separate public method, GetSqlParameterAtDate, with a required DateTime. I prefer a distinct name to a third argument on the existing one because the difference matters: its result is meant for lookups, not for writing the row back. I put that warning in a comment directly above it, where someone reaching for it will read it.

Both public methods go through one private builder that holds the existing switch. The alternative is a wrapper that calls GetSqlParameter and then overwrites Value for three names. That would need a second switch on the same strings and a second null-to-DBNull mapping, and the two could drift apart. With the optional date reaching the switch, each Taxe case asks for its code once and then applies the same if/else it has now.

The choice of code lives in a single helper, SelectTaxe, which takes the item, the slot number and a nullable day. It gathers the three values of the slot and applies the rule in one place. Writing the comparison out in each case would repeat it three times, and a mismatch such as slot 2's Taxe paired with slot 3's Date is easy to make and hard to notice. Here the matching numbers sit next to each other, so a wrong pairing stands out.

Some callers need the string and no parameter, say to compare it with a code they already hold. Pulling it back out of SqlParameter.Value would mean handling DBNull again. GetTaxeAtDate therefore exposes the same selection directly, by slot. A slot other than 1, 2 or 3 is a programming mistake, so it throws ArgumentOutOfRangeException naming the argument and the value. The Taxe cases pass constants and can never reach that branch.

Null codes need a decision. If the day is before Date and TaxeAnc is null, I return null and the parameter becomes DBNull.Value. Falling back to Taxe would be tempting, but it would claim that a code applied before its own start day. For slot 2 with Taxe2 = "R10", TaxeAnc2 = null and Date2 = 1 June 2015, a day in May 2015 gives "R10" in the parameter today and DBNull.Value through the dated call. With Date2 null, the dated call gives "R10" for any day.

Columns other than the three Taxe ones have no dated meaning here, so the dated method binds them exactly as the undated one does. An unrecognised field name still falls to the default branch and comes back as null from both methods. I see no reason to make the dated call stricter, since callers of one will probably treat the other in the same way.

Calls without a day should notice nothing. For a Taxe column, the helper now also reads the matching Date and TaxeAnc properties before returning Taxe. Those are probably plain getters on the DTO, which I still have to check, but the value bound is the same one as before. The header comment should mention the dated selection as well, because it describes what the class does with these columns.

Tests should pin the boundary first: the day before Date gives TaxeAnc, the day itself gives Taxe, and a time of day on either side makes no difference. Each slot needs its own distinct codes, so that a crossed pairing fails. A null Date, a null TaxeAnc before Date, and slots 0 and 4 complete the dated side. One more test should bind all three Taxe columns through GetSqlParameter on a row whose dates lie far in the future and expect the Taxe values, since that protects saving. GetTaxeAtDate and the dated parameter should also agree for the same input.

@@ -5,6 +5,9 @@
  * FCP_Type, FCP_Champ and FCP_TypeFacture, the FCP_ComptaCPT strings and dates, and cbCreateur and
  * cbModification all map DBNull to null and back. GetObjectFromDataRow reads all seventeen columns
  * in one pass, while GetSqlParameter serves a single column per call.
+ * GetSqlParameterAtDate and GetTaxeAtDate choose, for the three numbered FCP_ComptaCPT_Taxe
+ * columns, the code that applies on a given day: TaxeAnc before the Date of the same number, Taxe
+ * from that day on or when that Date is null.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I7_70.Dto;
@@ -55,6 +58,21 @@
 
         public override SqlParameter GetSqlParameter(string fieldName, F_FAMCOMPTA item)
         {
+            // Without a date the three Taxe columns are bound as they stand in item, which is what
+            // writing the row back requires.
+            return BuildSqlParameter(fieldName, item, null);
+        }
+
+        // Same parameter as GetSqlParameter, except that a Taxe column carries the code that applies
+        // on the given day. Meant for lookups: writing the result back to the row could store a
+        // TaxeAnc code in a Taxe column.
+        public SqlParameter GetSqlParameterAtDate(string fieldName, F_FAMCOMPTA item, DateTime date)
+        {
+            return BuildSqlParameter(fieldName, item, date);
+        }
+
+        private static SqlParameter BuildSqlParameter(string fieldName, F_FAMCOMPTA item, DateTime? date)
+        {
             SqlParameter parameter = new SqlParameter();
             // An "@" prefix is added after TextHelper.RemoveDiacritics; the SqlParameter is
             // created and named even when the switch later throws it away.
@@ -109,25 +127,30 @@
                 case "FCP_ComptaCPT_Taxe1":
                     parameter.SqlDbType = SqlDbType.VarChar;
                     {
-                        if (item.FCP_ComptaCPT_Taxe1 == null)
-                            parameter.Value = System.DBNull.Value;
-                        else parameter.Value = item.FCP_ComptaCPT_Taxe1;
+                        // SelectTaxe returns the Taxe property itself when no date is given. The
+                        // next two cases work the same way for their own slot.
+                        string taxe = SelectTaxe(item, 1, date);
+                        if (taxe == null)
+                            parameter.Value = System.DBNull.Value;
+                        else parameter.Value = taxe;
                     }
                     break;
                 case "FCP_ComptaCPT_Taxe2":
                     parameter.SqlDbType = SqlDbType.VarChar;
                     {
-                        if (item.FCP_ComptaCPT_Taxe2 == null)
-                            parameter.Value = System.DBNull.Value;
-                        else parameter.Value = item.FCP_ComptaCPT_Taxe2;
+                        string taxe = SelectTaxe(item, 2, date);
+                        if (taxe == null)
+                            parameter.Value = System.DBNull.Value;
+                        else parameter.Value = taxe;
                     }
                     break;
                 case "FCP_ComptaCPT_Taxe3":
                     parameter.SqlDbType = SqlDbType.VarChar;
                     {
-                        if (item.FCP_ComptaCPT_Taxe3 == null)
-                            parameter.Value = System.DBNull.Value;
-                        else parameter.Value = item.FCP_ComptaCPT_Taxe3;
+                        string taxe = SelectTaxe(item, 3, date);
+                        if (taxe == null)
+                            parameter.Value = System.DBNull.Value;
+                        else parameter.Value = taxe;
                     }
                     break;
                 case "FCP_ComptaCPT_Date1":
@@ -216,5 +239,44 @@
             }
             return parameter;
         }
+
+        // The code that applies on the given day, as a plain string. slot is the number that ends
+        // the column names, from 1 to 3. The result is null when the chosen column is null.
+        public string GetTaxeAtDate(F_FAMCOMPTA item, int slot, DateTime date)
+        {
+            return SelectTaxe(item, slot, date);
+        }
+
+        private static string SelectTaxe(F_FAMCOMPTA item, int slot, DateTime? date)
+        {
+            string taxe;
+            string taxeAnc;
+            DateTime? dateTaxe;
+            switch (slot)
+            {
+                case 1:
+                    taxe = item.FCP_ComptaCPT_Taxe1;
+                    taxeAnc = item.FCP_ComptaCPT_TaxeAnc1;
+                    dateTaxe = item.FCP_ComptaCPT_Date1;
+                    break;
+                case 2:
+                    taxe = item.FCP_ComptaCPT_Taxe2;
+                    taxeAnc = item.FCP_ComptaCPT_TaxeAnc2;
+                    dateTaxe = item.FCP_ComptaCPT_Date2;
+                    break;
+                case 3:
+                    taxe = item.FCP_ComptaCPT_Taxe3;
+                    taxeAnc = item.FCP_ComptaCPT_TaxeAnc3;
+                    dateTaxe = item.FCP_ComptaCPT_Date3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot must be 1, 2 or 3.");
+            }
+            if (date == null || dateTaxe == null)
+                return taxe;
+            // Whole days are compared, so a time of day on either side has no effect. A null
+            // TaxeAnc is returned as null: Taxe did not apply yet on that day.
+            return date.Value.Date < dateTaxe.Value.Date ? taxeAnc : taxe;
+        }
     }
 }
